The virtual machine pages have a name template for a remote desktop file, but the download helper can only send a file that already exists on disk, under that file's own name. Nobody can offer a machine's connection file without first writing it to disk and filling in the address by hand. The download helper should produce a ready-to-open remote desktop file from a machine's IP address, with an optional account name and a choice of full screen or window. The address must be checked and must appear in the file name. Existing downloads stay as they are.

The constants already promise a remote desktop download. DownloadFileName is "{vmmachineIp}.rdp", and its comment says the braces are plain text that stays in the name unless something replaces it. The helper that sends downloads knows nothing of this. Download takes a path and a content type, reads the bytes with File.ReadAllBytes and names the result with Path.GetFileName(path). The template and the helper never meet.

That leaves a caller with a roundabout job. To offer a connection file it has to compose the text, write it somewhere, give the file on disk the right name and pass the path to Download. If the file on disk is called "{vmmachineIp}.rdp", the user receives exactly that name, braces included. If two requests share one scratch file, one user can get the other's machine. None of this is needed for a few short lines of text that follow entirely from the machine's address.

I want the helper to build the file in memory. FileContentResult already takes a byte array, so nothing has to touch the disk. I add DownloadRemoteDesktop next to Download and leave Download alone. VmController passes Download a CSV path and MimeConentTypeCsv, and that call must keep returning the file's own bytes under the file's own name.

The alternative the code suggests is a template file in the downloads folder, read and patched per request. I decide against it. The comment on the folder constant says it is a virtual path that must be mapped before File.ReadAllBytes can read it, so I would bring in path mapping, a file that has to be deployed, and a missing-file failure, all for content I can state in three or four settings. An extra file name parameter on Download would fix only the name and leave the content to every caller.

I keep the composing apart from the sending. RemoteDesktopFile has three small methods, ParseAddress, FileNameFor and ContentFor, and DownloadRemoteDesktop only joins them into a result. The text and the name are where mistakes can happen, and this way they can be tested as plain strings. The placeholder becomes the constant DownloadFileNameIpPlaceholder beside the template, because the replacement has to match it character for character. DownloadFileName itself keeps its value, since other code probably replaces the placeholder already.

The format is one setting per line, written as name, type and value with colons between, where s marks text and i marks a number. I write the full address, the screen mode, a request to prompt for credentials and, when there is one, the user name. Prompting is deliberate, as the helper is given no password and the client should ask for it. Other display or redirection settings are left to the client's own defaults, because nothing here says what the pages would want for them.

Take "127.0.0.1" as an example. Today the nearest thing the helper can do is send a file already saved as 127.0.0.1.rdp, with whatever text someone put in it. With the new method the same string gives a download named 127.0.0.1.rdp whose lines are "full address:s:127.0.0.1", "screen mode id:i:2", "prompt for credentials:i:1" and a "username:s:" line carrying WindowAdminName. Each line ends in a carriage return and line feed, including the last.

An IPv6 address needs more care in two places. For "::1" the colons are not allowed in a Windows file name, so FileNameFor turns them into hyphens and the template yields "--1.rdp". Inside the file the address goes in brackets, "full address:s:[::1]", so that its colons cannot be taken for the start of a port. Replacing the placeholder naively would get both of these wrong while looking fine for every IPv4 machine.

ParseAddress settles what counts as an address. An empty value, one made of spaces or something like "pending" throws ArgumentException, since a machine that is still being created may well have no address yet, and a file pointing nowhere is worse than a clear failure. I trim surrounding spaces first. IPAddress.TryParse is generous with short forms: "5" is read as 0.0.0.5. I accept that, because the value should come from stored machine data and not from typing. Passing the parsed IPAddress on also means the name and the content use the same normalised form.

The account name has its own edge cases. It defaults to WindowAdminName, which fits because remote desktop is mainly for Windows machines. A blank name drops the user name line so the client asks for it, rather than sending an empty setting. A name containing a control character is refused with ArgumentException, because a line break in it would split one setting into two and yield a broken file. Otherwise the name is written as given, so a domain prefix with a backslash passes through untouched.

For the window choice I add the enum RemoteDesktopScreenMode with Windowed = 1 and FullScreen = 2, numbered as the file format numbers them. That lets me write the value with the ToId extension the enums already have, so no separate mapping can drift. Its neighbours DisplayModes and ResourceGraphIntervals start at 0, but 0 has no meaning for this setting, so explicit numbers matter and the comment says so. The default is full screen. A bare bool parameter would read poorly at the call and hide the numbers.

The content type becomes MimeConentTypeRdp, spelled like the constants beside it, with the value "application/x-rdp". The octet stream type next to it would also force a download, but the specific type lets a browser offer the remote desktop client. For the bytes I use the existing ToByteArray helper, which should give UTF-8. For an IP address, the fixed setting names and the usual account name that is the same as ASCII. How a given client reads an account name with accented letters still has to be checked. The helper block also needs imports for the address types, collections, Linq and the two sibling namespaces.

Tests should pin the exact text and name for "127.0.0.1" with defaults, the "--1.rdp" name and bracketed address for "::1", and "screen mode id:i:1" for Windowed. They should also cover a blank account name leaving out its line, an account name with a line break throwing, and blank or non-address text throwing. One more should confirm that Download still names its result after the file on disk. The page action that offers this to users would still have to call the new method, and that belongs in the controller rather than here.

@@ -1,8 +1,9 @@
 /*
  * Constants, enums and small helpers for the virtual machine pages: texts and keys, dashboard
  * chart ids, and numbered enums for intervals, stats and resource columns. The helpers read typed
- * session values, send a disk file as a download and turn text into bytes. The file spans three
- * namespaces, so callers import the one whose members they use.
+ * session values, send a disk file as a download, build a machine's remote desktop file and turn
+ * text into bytes. The file spans three namespaces, so callers import the one whose members they
+ * use.
  */
 namespace BRARENEX.Web.Common.Constants
 {
@@ -18,9 +19,11 @@
         public const string CommaSeparator = ",";
         /// <summary>
         /// {vmmachineIp} is plain text, not a string.Format slot; it stays in the name unless
-        /// something replaces it.
+        /// something replaces it, as RemoteDesktopFile.FileNameFor does.
         /// </summary>
         public const string DownloadFileName = "{vmmachineIp}.rdp";
+        /// <summary>The part of DownloadFileName that the machine's address replaces.</summary>
+        public const string DownloadFileNameIpPlaceholder = "{vmmachineIp}";
         /// <summary>
         /// This is a virtual path starting with ~, so it must be mapped to a disk path before
         /// File.ReadAllBytes in DownloadHelper can read it.
@@ -32,6 +35,7 @@
         public const string NotificationTitle = "NotificationTitle";
         public const string MimeConentTypeCsv = "text/csv";
         public const string MimeConentTypeOctetStream = "application/octet-stream";
+        public const string MimeConentTypeRdp = "application/x-rdp";
         public const string MimetypeImageJpg = "image/jpeg";
         public const string SelectedOsName = "SelectedOsName";
         public const string UbuntuAdminName = "ubuntu";
@@ -70,6 +74,12 @@
 
     public enum KeyValuesPairType { SshKey = 1, VLan = 2 }
 
+    /// <summary>
+    /// The numbers are those of the "screen mode id" setting in a remote desktop file, so they must
+    /// not change; 0 is no valid mode there.
+    /// </summary>
+    public enum RemoteDesktopScreenMode { Windowed = 1, FullScreen = 2 }
+
     public enum ResourceGraphIntervals { HourlyInterval, DailyInterval }
 
     public enum ProvisionedResourcesFilterType { Day, Month }
@@ -101,9 +111,15 @@
 
 namespace BRARENEX.Web.Common.Helpers
 {
+    using System.Collections.Generic;
     using System.IO;
+    using System.Linq;
+    using System.Net;
+    using System.Net.Sockets;
     using System.Web;
     using System.Web.Mvc;
+    using BRARENEX.Web.Common.Constants;
+    using BRARENEX.Web.Common.Enums;
 
     /// <summary>
     /// Get returns the type's default when there is no request, no session, no such key, or a value
@@ -116,6 +132,58 @@
         public static T Get<T>(string key) => HttpContext.Current?.Session?[key] is T value ? value : default(T);
     }
 
+    /// <summary>
+    /// Builds the name and the text of a virtual machine's remote desktop file. Each setting is one
+    /// "name:type:value" line, where type s is text and type i is a number.
+    /// </summary>
+    public static class RemoteDesktopFile
+    {
+        private const string LineEnd = "\r\n";
+
+        /// <summary>The machine's address; text that is no IP address throws ArgumentException.</summary>
+        public static IPAddress ParseAddress(string machineIp)
+        {
+            if (string.IsNullOrWhiteSpace(machineIp) || !IPAddress.TryParse(machineIp.Trim(), out IPAddress address))
+            {
+                throw new System.ArgumentException("The machine has no valid IP address.", nameof(machineIp));
+            }
+            return address;
+        }
+
+        /// <summary>
+        /// DownloadFileName with the address filled in. The colons of an IPv6 address become
+        /// hyphens, since Windows allows no colon in a file name.
+        /// </summary>
+        public static string FileNameFor(IPAddress address) =>
+            ApplicationConstants.DownloadFileName.Replace(
+                ApplicationConstants.DownloadFileNameIpPlaceholder, address.ToString().Replace(':', '-'));
+
+        /// <summary>
+        /// The file's text. A blank user name is left out, so the client asks for it; one with a
+        /// control character, which could break its line in two, throws ArgumentException.
+        /// </summary>
+        public static string ContentFor(IPAddress address, string userName, RemoteDesktopScreenMode screenMode)
+        {
+            // Brackets keep the colons of an IPv6 address apart from a port.
+            var host = address.AddressFamily == AddressFamily.InterNetworkV6 ? "[" + address + "]" : address.ToString();
+            var settings = new List<string>
+            {
+                "full address:s:" + host,
+                "screen mode id:i:" + screenMode.ToId(),
+                "prompt for credentials:i:1"
+            };
+            if (!string.IsNullOrWhiteSpace(userName))
+            {
+                if (userName.Any(char.IsControl))
+                {
+                    throw new System.ArgumentException("The user name contains a control character.", nameof(userName));
+                }
+                settings.Add("username:s:" + userName);
+            }
+            return string.Join(LineEnd, settings) + LineEnd;
+        }
+    }
+
     public static class DownloadHelper
     {
         /// <summary>
@@ -124,6 +192,23 @@
         /// </summary>
         public static FileContentResult Download(string path, string contentType) =>
             new FileContentResult(File.ReadAllBytes(path), contentType) { FileDownloadName = Path.GetFileName(path) };
+
+        /// <summary>
+        /// Builds the machine's remote desktop file in memory and names the download after its
+        /// address; no file on disk is read or written.
+        /// </summary>
+        public static FileContentResult DownloadRemoteDesktop(
+            string machineIp,
+            string userName = ApplicationConstants.WindowAdminName,
+            RemoteDesktopScreenMode screenMode = RemoteDesktopScreenMode.FullScreen)
+        {
+            var address = RemoteDesktopFile.ParseAddress(machineIp);
+            var content = RemoteDesktopFile.ContentFor(address, userName, screenMode).ToByteArray();
+            return new FileContentResult(content, ApplicationConstants.MimeConentTypeRdp)
+            {
+                FileDownloadName = RemoteDesktopFile.FileNameFor(address)
+            };
+        }
     }
 
     public static class VmStringExtensions
